Code that reads an extraction row can only learn whether extra extraction conditions are added by comparing the words "否" and "是", and a row without that value also reads "是". Give callers a typed answer that distinguishes a missing value, leaving existing results and serialized data unchanged.

IsAddExtractCondition is made for display. Only the exact code "00" reads as "否", and every other stored value reads as "是", including the null field of a fresh instance. That suits a screen, but a caller that wants to branch has to compare Chinese words, and it cannot tell a row that says yes from a row that says nothing. The service fills a list of these rows by deserializing JSON, so a row whose JSON omits the value ends up in exactly that state.

I add a read-only nullable bool, AddsExtractCondition, over the same field. Changing the getter to return null or a third word would be shorter, but existing readers expect one of two words, and the serializers go through that getter, so the written data would change too. Exposing the raw string is also weaker: the setter turns "否" into "00" but stores "是" as it stands, so callers would have to handle both codes and words.

With the field at "00", IsAddExtractCondition gives "否" and the new property gives false. With "01", they give "是" and true. With a null field, IsAddExtractCondition still gives "是", while the new property gives null. I treat an empty string as missing as well, since it carries no answer. Json.NET writes get-only properties by default, so the new one needs JsonIgnore to stay out of the output. XmlSerializer skips properties without a setter, but I mark it XmlIgnore too so that the intent is explicit.

One limit remains: a row with a null field that is written to JSON and read back arrives holding "是", so the new property then gives true. Curing that would mean changing the written data, which I leave alone. The header comment says that every property but one passes its field through, so it needs correcting. A test should pin down null, empty, "00", "01", "否" and "是", and check that the serialized JSON gains no new key.

@@ -1,7 +1,9 @@
 /*
  * Describes one extraction row returned by getExtractDetails in IExpertLibraryService, carrying an
  * expert extraction's major, area, condition, resource library, counts, contact and status as
- * strings. Every property but IsAddExtractCondition passes its field through unchanged.
+ * strings. Every serialized property but IsAddExtractCondition passes its field through unchanged.
+ * AddsExtractCondition is not serialized; it reads the same field as IsAddExtractCondition, but as
+ * a nullable bool.
  * IsAddExtractCondition translates between the wire code "00" and the display words "否" and "是".
  * Serializers read and write through the properties, so that translation shapes both what is
  * stored after deserializing and what is written back out. ExtracExpertAddress is the one property
@@ -67,6 +69,7 @@
         {
             // Only the exact code "00" reads as "否", and every other stored value reads as "是".
             // For example "01" reads "是", and so does a fresh instance whose field is still null.
+            // AddsExtractCondition tells those two cases apart.
             get
             {
                 if (isAddExtractCondition=="00")
@@ -86,6 +89,22 @@
                 isAddExtractCondition = value == "否" ? "00" : value;
             }
         }
+
+        // Null when the row carries no value, false for "00" and true for any other value.
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? AddsExtractCondition
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(isAddExtractCondition))
+                {
+                    return null;
+                }
+                return isAddExtractCondition != "00";
+            }
+        }
+
         [JsonProperty("extractApplyNum")]
         [XmlElement("extractApplyNum")]
         public string ExtractApplyNum
